The guild rival attender pop-up fails as a whole when one player's data is bad. The panel is already open by then, but the error escapes while the list is being built, so the healthy players never appear and nothing says whose record caused it. One player who cannot be ranked or drawn should be left out and reported in the log with their player key, while everyone else is listed in the usual order. A record dropped because its player is missing from the member list should leave a warning too. Faults that concern the whole round may still surface.

The round version of `Show` opens the panel with `Show(true)`, calls `setAttenderInfo`, and only then creates the `showAttender` enumerator and starts it. That order matters when something goes wrong. If `setAttenderInfo` throws, the panel is already up and the coroutine is never started, so the player sees an open pop-up whose entries are not revealed, including entries that were built correctly before the fault.

There are several points inside `setAttenderInfo` where a single record can cause this. The `OrderByDescending` key calls `getFightPowerWithBuff` for every record. The `Sort` comparer then reads `heroExcelEntity` on both heroes for element, gender, rarity and type. Finally each entry is loaded and `Init` runs on it. Nothing around any of these contains a failure, so the weakest record decides what happens to the whole list.

The comparer is the worst place to fail. It handles two records at a time, and `List.Sort` wraps whatever the comparer throws in an `InvalidOperationException`, so the resulting message says that the comparison failed and not which player was involved. Catching inside the comparer is no remedy either: returning 0 for a bad pair makes the ordering inconsistent, and the healthy records could then end up in the wrong places.

So I want the sort to work only on values that have already been read successfully. I read each record once, before any ordering, into a small `RankedRecord` holding the player key, the hero, the property rank and the buffed power. Reading happens inside a try block per record. If it throws, I log an error with the player key, the guild key and the exception, and that record does not enter the list. The comparer is then left with plain numbers and has nothing to fail on.

The alternative is one catch around `setAttenderInfo` in `Show`. It is much shorter and would let the reveal start, but a fault during ranking would still leave the grid empty, and a fault at the fourth entry would still lose the fifth and later ones. It also could not name the player. Explicit null checks on the hero are the other option, but they cover only the faults I think of, and I would be guessing what `getFightPowerWithBuff` accepts. Catching per record excludes exactly those records that really cannot be read.

I want to keep a line between one player's fault and a fault of the round. The compare type and the buff parameters belong to the round, so I read them outside the try block. If they are broken, the exception goes up as it does today, which is better than blaming every player in turn. I still read them inside the loop, because today they are only touched when there is a record to rank, and a guild with an empty record set should not begin to fail over them.

The order has to stay the same for good data. The property rank uses the same four readings as the present switch, including 1 for a hero whose properties contain "Male" and 0 otherwise, and it is 0 for `None` and for any other compare type. The comparer keeps its branches: lower property first, then higher power first. I also leave the preliminary descending-power pass in place. The comment already says the `Sort` supersedes it, but `List.Sort` is not stable, so removing that pass could shuffle records that tie on both values, and that is not part of this job.

As an example, take guild 7 in an element season with three records: player 11 with element 1 and power 800, player 12 with no hero data, and player 13 with element 2 and power 500. Under the present lines, player 12 probably already throws in the power calculation, and if not, the comparer throws when it reads `heroExcelEntity` on a missing hero. Either way no entry is built and the reveal is not started. Under the new lines, reading player 12 throws inside its own try block, the log says "Guild rival record of player 12 in guild 7 cannot be ranked" followed by the exception, and the list is player 11, then player 13.

Building an entry needs the same treatment, and both versions of `setAttenderInfo` do it with the same pair of calls, so I put that into one helper, `addAttender`. Only `Init` is guarded there. A prefab that does not load affects every player alike, so that failure is allowed to surface as it does now. When `Init` throws, the helper logs the player key and the exception and goes on to the next player.

A failed `Init` leaves a half-filled object in the grid, and the reveal would probably turn it on with the rest. Unity's `Destroy` takes effect only at the end of the frame, while `StartCoroutine` runs the enumerator up to its first yield straight away. For that reason the helper first detaches the object from the grid and then destroys it, so it is no longer a child of the grid when the reveal begins.

The version that takes the dictionary of players and heroes does no ranking, so it needs only the guarded entry. I do not filter out missing heroes there. An opponent without a hero may well be legitimate in that list, and `Init` may cope with it; the value is passed on exactly as before, and only an actual exception leaves the player out. The guild rival panel uses this version for a server response, and the round version for both its own guild and the other one, so all three uses benefit without changing how they call.

Then there is the silent case. A record whose key is not found in `memberDatas` gets no entry today, and nothing tells whoever is looking into a short list. The outcome is reasonable, since the player has probably left the guild since the round, so I keep it and add a warning rather than an error. If player 14 has a record in guild 7 but is not in the member list, the grid is the same as today, and the log now contains "Guild rival record of player 14 in guild 7 has no matching member".

Two differences are worth stating for callers. `Show` no longer throws because of one unreadable record or one failing `Init`; I do not expect anybody to depend on that exception, but it is a change. Also, a lone record is never compared today, so one with a readable power and an unreadable property could still reach `Init`. It will now be reported and left out, which is consistent with how the same record is treated when there are others beside it.

A test should use a round with one broken record between two good ones and check that both good players are listed, in property order and then descending power, and that the error names the broken player. A second should make `Init` fail for one entry and check that the grid contains only the others when the reveal starts. A third should cover a record without a member and expect the warning and no entry. Finally, a fully healthy list should come out in the same order under each compare type, with no log output from this code.

@@ -34,6 +34,18 @@
     /// </summary>
     IEnumerator m_waitForShow;
 
+    /// <summary>
+    /// A personal record with the two values it is sorted by, read before sorting so that a broken
+    /// record fails alone and not inside the comparer.
+    /// </summary>
+    class RankedRecord
+    {
+        public int playerKey;
+        public HeroDBEntity heroData;
+        public int propertyRank;
+        public float power;
+    }
+
     #region public property
     public static UI_GuildRival_AttenderInfoPopUp Instance
     {
@@ -63,6 +75,8 @@
     {
         Show(true);
 
+        // A player who cannot be ranked or drawn is logged and left out in here, so the reveal
+        // below still starts for the others.
         setAttenderInfo(roundData, guildKey,memberDatas);
 
         m_waitForShow = showAttender();
@@ -108,6 +122,77 @@
         m_waitForShow = null;
     }
 
+    /// <summary>
+    /// Reads the sort values of every record of the guild. A record that cannot be read is logged
+    /// with its player key and left out.
+    /// </summary>
+    List<RankedRecord> rankRecords(RivalSingleRoundData roundData, int guildKey)
+    {
+        List<RankedRecord> ranked = new List<RankedRecord>();
+        foreach (KeyValuePair<int, XOperation_Rival_PersonalRecord> kvp in roundData.personRecordByGuildKey[guildKey])
+        {
+            // These belong to the round, so a fault here is not blamed on a single player.
+            HeroPropertyType compareType = roundData.roundRecord.rivalRound.rivalSeason.rivalCompareType;
+            var buffParams = roundData.roundRecord.rivalRound.rivalExcel.buffParams;
+            try
+            {
+                HeroDBEntity hero = kvp.Value.heroData;
+                ranked.Add(new RankedRecord
+                {
+                    playerKey = kvp.Key,
+                    heroData = hero,
+                    propertyRank = getPropertyRank(hero, compareType),
+                    power = RivalRoundResult.getFightPowerWithBuff(hero, compareType, buffParams)
+                });
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Guild rival record of player " + kvp.Key + " in guild " + guildKey + " cannot be ranked: " + e);
+            }
+        }
+        return ranked;
+    }
+
+    int getPropertyRank(HeroDBEntity hero, HeroPropertyType compareType)
+    {
+        switch (compareType)
+        {
+            case HeroPropertyType.HeroElement:
+                return (int)hero.heroExcelEntity.elementType;
+            case HeroPropertyType.HeroGender:
+                // A hero whose properties contain "Male" ranks 1 and others 0, so non-matching
+                // heroes sort first.
+                return hero.heroExcelEntity.heroProperties.Contains("Male") ? 1 : 0;
+            case HeroPropertyType.HeroRarity:
+                return (int)hero.heroExcelEntity.heroRarity;
+            case HeroPropertyType.HeroType:
+                return (int)hero.heroExcelEntity.heroType;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to the grid. If the entry cannot be filled, the player is logged and the
+    /// half-filled entry is taken out again.
+    /// </summary>
+    void addAttender(RivalSingleRoundData roundData, PlayerPartialData playerData, HeroDBEntity heroData)
+    {
+        GameObject attender = UI_PrefabLoader.Load(PrefabName.GuildRival_Attender, m_AttenderGrid, GetType());
+        try
+        {
+            attender.GetComponent<GuildRival_Attender>().Init(roundData, playerData, heroData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Guild rival attender entry of player " + playerData.playerKey + " cannot be shown: " + e);
+            // Destroy waits until the end of the frame, so the entry is detached first to keep the
+            // reveal from turning it on.
+            attender.transform.SetParent(null, false);
+            Destroy(attender);
+        }
+    }
+
     void setAttenderInfo(RivalSingleRoundData roundData, int guildKey, List<PlayerPartialData> memberDatas)
     {
         m_TitleText.text = PanelContentExcelManager.GetContentText("Guild_Rival_AttenderTitle");
@@ -120,45 +205,15 @@
         {
             // The descending-power order here is superseded by the Sort below, whose comparer
             // settles every pair by property and then by power on its own.
-            var list = roundData.personRecordByGuildKey[guildKey].OrderByDescending(
-                p => 
-                {
-                    return RivalRoundResult.getFightPowerWithBuff(p.Value.heroData, roundData.roundRecord.rivalRound.rivalSeason.rivalCompareType, roundData.roundRecord.rivalRound.rivalExcel.buffParams);
-                }).ToList();
+            List<RankedRecord> list = rankRecords(roundData, guildKey).OrderByDescending(r => r.power).ToList();
 
             // Groups heroes by the season's comparison property in ascending value, then by buffed
             // power from high to low. Example for element: (element 1, 800), (element 2, 500),
             // (element 1, 300) sort to (1, 800), (1, 300), (2, 500). With None both values stay 0,
             // so only power decides.
             list.Sort((x, y) => {
-                HeroDBEntity xhero = x.Value.heroData;
-                HeroDBEntity yhero = y.Value.heroData;
-
-                int xProp = 0;
-                int yProp = 0;
-                switch (roundData.roundRecord.rivalRound.rivalSeason.rivalCompareType)
-                {
-                    case HeroPropertyType.HeroElement:
-                        xProp = (int)xhero.heroExcelEntity.elementType;
-                        yProp = (int)yhero.heroExcelEntity.elementType;
-                        break;
-                    case HeroPropertyType.HeroGender:
-                        // A hero whose properties contain "Male" ranks 1 and others 0, so
-                        // non-matching heroes sort first.
-                        xProp = xhero.heroExcelEntity.heroProperties.Contains("Male") ? 1 : 0;
-                        yProp = yhero.heroExcelEntity.heroProperties.Contains("Male") ? 1 : 0;
-                        break;
-                    case HeroPropertyType.HeroRarity:
-                        xProp = (int)xhero.heroExcelEntity.heroRarity;
-                        yProp = (int)yhero.heroExcelEntity.heroRarity;
-                        break;
-                    case HeroPropertyType.HeroType:
-                        xProp = (int)xhero.heroExcelEntity.heroType;
-                        yProp = (int)yhero.heroExcelEntity.heroType;
-                        break;
-                    case HeroPropertyType.None:
-                        break;
-                }
+                int xProp = x.propertyRank;
+                int yProp = y.propertyRank;
                 if(xProp < yProp)
                 {
                     return -1;
@@ -169,21 +224,22 @@
                 }
                 else
                 {
-                    float xPower = RivalRoundResult.getFightPowerWithBuff(xhero, roundData.roundRecord.rivalRound.rivalSeason.rivalCompareType, roundData.roundRecord.rivalRound.rivalExcel.buffParams);
-                    float yPower = RivalRoundResult.getFightPowerWithBuff(yhero, roundData.roundRecord.rivalRound.rivalSeason.rivalCompareType, roundData.roundRecord.rivalRound.rivalExcel.buffParams);
                     // Negating the comparison puts higher power first.
-                    return -1 * xPower.CompareTo(yPower);
+                    return -1 * x.power.CompareTo(y.power);
                 }
             });
 
-            foreach (KeyValuePair<int, XOperation_Rival_PersonalRecord> kvp in list)
+            foreach (RankedRecord record in list)
             {
                 // Records whose player key has no entry in memberDatas get no grid item.
-                PlayerPartialData memberData = memberDatas.Find((m) => { return m.playerKey == kvp.Key; });
+                PlayerPartialData memberData = memberDatas.Find((m) => { return m.playerKey == record.playerKey; });
                 if (memberData != null)
                 {
-                    GameObject attender = UI_PrefabLoader.Load(PrefabName.GuildRival_Attender, m_AttenderGrid, GetType());
-                    attender.GetComponent<GuildRival_Attender>().Init(roundData, memberData, kvp.Value.heroData);
+                    addAttender(roundData, memberData, record.heroData);
+                }
+                else
+                {
+                    Debug.LogWarning("Guild rival record of player " + record.playerKey + " in guild " + guildKey + " has no matching member");
                 }
             }
         }
@@ -196,9 +252,8 @@
         DestroyAllChildGameObject(m_AttenderGrid);
         foreach (KeyValuePair<PlayerPartialData, HeroDBEntity> kvp in playerWithHeroData)
         {
-            GameObject attender = UI_PrefabLoader.Load(PrefabName.GuildRival_Attender, m_AttenderGrid, GetType());
             // This list has no round, so null is passed for round data.
-            attender.GetComponent<GuildRival_Attender>().Init(null, kvp.Key, kvp.Value);
+            addAttender(null, kvp.Key, kvp.Value);
         }
     }
     #endregion
